Marked assemblies are only discovered when everything they need sits in one directory. A reference kept in a shared folder next to the root assembly's own directory is dropped, even when the runtime can resolve it, and a listed included dependency must lie beside the assembly that lists it. Let a provider name further directories, in order of preference, which are searched after the usual one for both references and included dependencies. Assemblies the runtime resolves from those directories should be accepted too. Providers that name none must get exactly the results they get today.

The walk in ProcessRootAssembly ties discovery to one place on disk. For every referenced name it builds a single path, rootAssemblyDir combined with the name and ".dll", and loads that file if it exists. If loadedAsm is still null, the runtime resolves the name through Assembly.Load, and the result survives only when rootAssemblyDir is a prefix of its path. Both halves ask the same question about the same directory, so a component that is deployed anywhere else cannot reach the queue.

Included dependencies have the same limit with a different anchor. CollectIncludedDependencies combines currentAssemblyLocation.Directory with the listed name, and if there is no such file it writes a verbose message and moves on. The message gives the path it tried, but a provider has no means of offering a second one.

Take a root assembly at /app/plugin/Root.dll that references Shared.Core, whose file is /app/shared/Shared.Core.dll. Under the present lines the probe is /app/plugin/Shared.Core.dll, which does not exist. If the runtime cannot find the name, Assembly.Load throws, and the reference ends as a "Failed to load assembly" warning. If the runtime does find it in /app/shared, the prefix test against /app/plugin fails and the continue drops it without a word. Either way the assembly is never examined.

With /app/shared named as an additional directory, the same reference is probed first at /app/plugin/Shared.Core.dll and then at /app/shared/Shared.Core.dll. The second file exists, it is loaded with the same myForceLoad value, and it is enqueued like any other reference. From there the walk treats it as it would a neighbour of the root: it still has to carry the marker to be kept.

The directories belong on the constructor, next to forceLoad. They describe how a provider looks for files, not one particular call, and both methods need them. A parameter on ProcessRootAssembly would have to be threaded on into CollectIncludedDependencies, and a provider that calls only one of the two would have to remember it separately. An optional last parameter with a null default keeps every existing base call valid in source. Subclasses built into a separate assembly would need a rebuild, though the ones I know of sit in the same folder and are probably compiled together with this class.

One tempting alternative is to drop the prefix test and accept whatever the runtime resolves. That needs no new setting, but it would pull framework and host assemblies into the walk for every provider, which is exactly what the test is there to prevent. Another is to probe the referencing assembly's own directory as well. That would change results for providers that never asked for it, and it still would not help the root in my example, because the root's own directory is the one already being searched. An explicit list keeps the decision with the provider.

Order matters, because two directories may hold files with the same name. The usual directory has to come first: the root's for references, the listing assembly's for included dependencies. Additional directories follow in the order given. A provider that adds a shared folder therefore never loses a local copy to a shared one when the local copy loads. I put this ordering in one small helper, GetProbingDirectories, so the two methods cannot drift apart on it.

The helper also skips a directory that is already in its list. This happens naturally: an assembly found in /app/shared that lists included dependencies has /app/shared as its own directory, and the same path appears again among the additional ones. Probing it twice would do no harm to the outcome, but a broken reference file could be tried and logged twice, and the not-found message would repeat a path.

A referenced file that exists but cannot be loaded deserves a decision. Today the exception goes to Logger.Error and the runtime gets its turn. I keep that behaviour and put the remaining directories in between, so a corrupt /app/plugin/Shared.Core.dll is logged and /app/shared is tried before Assembly.Load. The first successful load ends the probing. With no additional directories the loop runs once, and the sequence is what it is now: one probe, perhaps one logged error, then the runtime.

For included dependencies I choose the first candidate that exists and stop there. The code after the check then still works with a single location, as it does now. The not-found message has to stay truthful, so it names every path that was tried, joined inside the existing quotes. With one candidate the join yields just that path and the wording is unchanged. For a listed name Helper in /app/plugin with /app/shared added, a miss reports '/app/plugin/Helper.dll', '/app/shared/Helper.dll'.

The acceptance test for runtime-resolved assemblies must widen together with the probes. Otherwise an assembly that the runtime finds in a subfolder of /app/shared would be refused while its neighbour one level up is loaded directly. The new condition accepts a path that lies under any probed directory. A consequence is that a very broad entry, such as /app itself, lets in everything the runtime resolves below it. That follows from what the provider asked for, and the field's summary should say that the list also governs this check.

I copy the sequence in the constructor instead of holding on to it. A provider could pass a lazy query or a list that it goes on changing, and a walk whose directories shift halfway through would be hard to explain. Null becomes an empty list, so neither method needs a special case for it. I do not check that the directories exist: a missing one simply yields no files, just as a missing file does today. In CollectIncludedDependencies the list is built inside the loop, so that currentAssemblyLocation is still only touched when there is a name to resolve.

Several comments stop being true and need to change with the code. The file header says that an assembly resolved from outside the root's directory is dropped, the probing comment speaks of the root directory alone, and the one in CollectIncludedDependencies contrasts two single directories. Each should describe the usual directory first and the additional ones after it, since the contrast between the two anchors still holds.

Tests should use a small subclass that exposes ProcessRootAssembly and temporary directories holding marked assemblies. They should pin down that a marked reference in a second directory is missed by default and returned once that directory is named, that a copy beside the root wins over one in the second directory, and that an unloadable copy beside the root falls through to the next. For included dependencies, a name present only in the additional directory should be returned, and a name present nowhere should leave the other results intact. A last case with no additional directories should keep the present message text for a missing file.

@@ -2,8 +2,9 @@
  * Shared machinery for providers that return assemblies marked with DebuggerAssemblyAttribute.
  * ProcessRootAssembly walks breadth-first from a root assembly. Each dequeued assembly that
  * carries the marker is kept, together with the dependencies its marker lists. Its references are
- * then loaded and queued: a file in the root's directory is preferred, and an assembly resolved by
- * the runtime from outside that directory is dropped. The force-load flag chosen at construction
+ * then loaded and queued: a file in the root's directory is preferred, then one in the additional
+ * probing directories given at construction, and an assembly resolved by the runtime from outside
+ * all of these is dropped. The force-load flag chosen at construction
  * decides how every file is loaded through AssemblyLoadUtils. TryExtractMarkerAttribute is also
  * called directly by a subclass.
  */
@@ -31,9 +32,27 @@
         /// </summary>
         private readonly bool myForceLoad;
 
-        protected MarkedAssembliesProviderBase(ILogger logger, bool forceLoad = true)
+        /// <summary>
+        /// Directories searched after the usual one, in order of preference. They apply to
+        /// references and to included dependencies, and they also decide which assemblies resolved
+        /// by the runtime are accepted. Empty unless the provider names some.
+        /// </summary>
+        private readonly List<FileSystemPath> myAdditionalProbingDirectories;
+
+        /// <param name="logger">Receives the messages about probed, added and skipped assemblies.</param>
+        /// <param name="forceLoad">Whether files are loaded strictly from the path that was found.</param>
+        /// <param name="additionalProbingDirectories">
+        /// Further directories to search when the usual one has no suitable file. The sequence is
+        /// copied, so later changes to it have no effect.
+        /// </param>
+        protected MarkedAssembliesProviderBase(
+            ILogger logger,
+            bool forceLoad = true,
+            IEnumerable<FileSystemPath> additionalProbingDirectories = null)
         {
             myForceLoad = forceLoad;
+            myAdditionalProbingDirectories = new List<FileSystemPath>(
+                additionalProbingDirectories ?? Enumerable.Empty<FileSystemPath>());
             Logger = logger;
         }
 
@@ -42,6 +61,9 @@
             var rootAssemblyDir = FileSystemPathEx.GetPath(rootAssembly).Directory;
 
             Logger.Verbose($"Root assembly dir: {rootAssemblyDir}");
+
+            // The same directories serve every reference of the walk, whichever assembly it is from.
+            var probingDirs = GetProbingDirectories(rootAssemblyDir);
 
             var assembliesToProcess = new Queue<Assembly>();
             assembliesToProcess.Enqueue(rootAssembly);
@@ -78,27 +100,31 @@
 					// reference is skipped, and the walk continues with the next one.
 					try {
 						Assembly loadedAsm = null;
-						// References are probed in the root assembly's directory, not in the
-						// referencing assembly's directory. For a reference named Foo, the probe
-						// is rootDir/Foo.dll.
-						var referencedAssemblyLocation = rootAssemblyDir / (refName.Name + ".dll");
-						if (referencedAssemblyLocation.ExistsFile) {
+						// References are probed in the root assembly's directory and then in the
+						// additional ones, not in the referencing assembly's directory. For a
+						// reference named Foo, the first probe is rootDir/Foo.dll.
+						foreach (var probingDir in probingDirs) {
+							var referencedAssemblyLocation = probingDir / (refName.Name + ".dll");
+							if (!referencedAssemblyLocation.ExistsFile) { continue; }
 							try
 							{
 								loadedAsm = AssemblyLoadUtils.LoadAssembly(referencedAssemblyLocation, myForceLoad);
+								break;
 							} catch (Exception ex) {
+								// A file that fails to load does not end the probing, because the
+								// next directory may hold a usable one.
 								Logger.Error(ex);
 							}
 						}
-						// Reached when no file exists in the root directory or loading that file
-						// failed. The runtime then resolves the name, and the result is queued
-						// only if its path lies under the root directory.
+						// Reached when no probed directory has the file or every file found there
+						// failed to load. The runtime then resolves the name, and the result is
+						// queued only if its path lies under one of the probed directories.
 						if(loadedAsm == null) {
 							loadedAsm = Assembly.Load(refName);
 							var package = loadedAsm.GetPath();
 							// This continue skips only this reference and moves on to the next
 							// reference of the same assembly.
-							if (! rootAssemblyDir.IsPrefixOf(package)) { continue; } // do not load an assembly if it is outside of its main dll DIR of the root assembly.	
+							if (! probingDirs.Any(dir => dir.IsPrefixOf(package))) { continue; } // do not load an assembly if it is outside of the root assembly's DIR and of all additional ones.
 						}
 						assembliesToProcess.Enqueue(loadedAsm);
 					} catch(Exception ex) {
@@ -127,6 +153,26 @@
                 Logger.Warn($"Failed to read attributes of an assembly {assembly}: {ex.Message}. Skipping it.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the directories to search, in order: the given primary directory, then the
+        /// additional ones as the provider listed them.
+        /// </summary>
+        private List<FileSystemPath> GetProbingDirectories(FileSystemPath primaryDirectory)
+        {
+            var directories = new List<FileSystemPath> { primaryDirectory };
+            foreach (var directory in myAdditionalProbingDirectories)
+            {
+                // The primary directory may itself be listed as an additional one, for example
+                // when an assembly found in a shared directory has included dependencies.
+                if (!directories.Contains(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
         }
 
         protected IReadOnlyCollection<Assembly> CollectIncludedDependencies(IReadOnlyCollection<string> includedDependencies, Assembly currentAssembly, FileSystemPath currentAssemblyLocation)
@@ -139,15 +185,18 @@
                     var result = new List<Assembly>(includedDependencies.Count);
                     foreach (var dependencyName in includedDependencies)
                     {
-                        // Dependency names are resolved in the current assembly's own directory,
-                        // unlike references in ProcessRootAssembly, which are probed in the root's
-                        // directory.
-                        var location = currentAssemblyLocation.Directory / (dependencyName + ".dll");
-                        // A listed name with no file beside the assembly is only logged, and the
-                        // dependency is left out.
-                        if (!location.ExistsFile)
+                        // Dependency names are resolved in the current assembly's own directory
+                        // first, unlike references in ProcessRootAssembly, which start from the
+                        // root's directory. The additional directories follow in both cases.
+                        var candidates = GetProbingDirectories(currentAssemblyLocation.Directory)
+                            .ConvertAll(directory => directory / (dependencyName + ".dll"));
+                        var location = candidates.Find(candidate => candidate.ExistsFile);
+                        // A listed name with no file in any of these directories is only logged,
+                        // and the dependency is left out.
+                        if (location == null)
                         {
-                            Logger.Verbose($"Skipping included dependency '{dependencyName}' from {currentAssembly.FullName}: Assembly file was not found on path '{location}'");
+                            var probedPaths = string.Join("', '", candidates);
+                            Logger.Verbose($"Skipping included dependency '{dependencyName}' from {currentAssembly.FullName}: Assembly file was not found on path '{probedPaths}'");
                             continue;
                         }
 
